A 3D graph theme item node that is created before it belongs to a tree cannot show its own style. Building its icon needs the tree's resources, so it fails internally and ends up with the generic icon, whatever colour the item has. Asking such a node which icon columns it offers also runs into an error that gets traced.

For point, line and region datasets, 2D or 3D, a node outside a tree should show an icon in the item's own colour. It should report no icon columns, without an error. Nodes in a tree, and other dataset types, should keep today's icons.

The icon for a graph item node is built from four things: the stored dataset type, the Resources of the owning Layer3DsTree, the item's UniformStyle and the node's BackColor. Three of them are available as soon as the node exists. The fourth comes from casting ParentTree and reading Resources from the result with no check, so without a tree the expression throws before ImageBuilder is reached. The comment there says what follows: any failure uses base.GetTypeBitmap.

That matters because the constructor assigns Image from GetTypeBitmap. The theme node creates each graph item node as an argument to Nodes.Add, so while the constructor runs the new node has not been added to anything. ParentTree is therefore probably null on that ordinary path, and the fallback meant for failures becomes the normal result. The item's style plays no part in the icon assigned at that moment.

GetIconType has the same weakness in a smaller form. It casts TreeView to Layer3DsTree and reads Icons straight away. For a detached node the cast gives null and the read throws inside the try block. Being outside a tree is a normal stage in a node's life, so it deserves an answer and not an exception. The honest answer is TreeIconTypes.None, because no tree is there to say which columns are switched on.

I could postpone the icon until the node joins a tree, but a TreeNode gets no notification when that happens, so some other class would have to remember to ask again. I could pass the tree or its resources to the constructor, but that changes a signature that the theme node already uses. Drawing a simple icon from the style alone keeps the solution inside this class and leaves the constructor call as it is.

With a tree present, I want the result to stay exactly what ImageBuilder gives, with the same four arguments. So GetTypeBitmap tests the cast tree first and takes the existing route when there is one. Only the null case goes to the new BuildStyleImage. The surrounding try stays, so a failure while reading a style colour or drawing still ends in the base icon, just as a failure in ImageBuilder does.

The dataset type already steers the icon, so the drawn version follows it too. Point and Point3D give a disc in MarkerColor, Line and Line3D a diagonal stroke in LineColor, Region and Region3D a square in FillForeColor. For any other type I do not know which colour would be the telling one, so BuildStyleImage returns null and the caller uses base.GetTypeBitmap, which is what those nodes get today when detached. A guessed shape would be worse than the generic icon.

Take a detached node for a Region dataset whose FillForeColor is pure red. Under the present lines the read of Resources throws and the node gets the base icon; a second item with a green fill goes the same way, so the style cannot tell them apart. Under the new lines the first gets a 16 by 16 bitmap with a red square starting at (2, 2) and 11 units wide and high, and the second gets the same square in green. The pixel at (7, 7) is red in one and green in the other.

For a detached Line node with a blue LineColor, the present lines again end in the base icon. The new ones stroke a blue line, two pixels wide, from (2, 13) to (13, 2). Calling GetIconType on that same node dereferences null today; afterwards it returns TreeIconTypes.None directly and nothing is traced. If the node sits in some other kind of TreeView, the cast also gives null, and it gets the same quiet answer.

A few drawing details need care. BackColor is normally Color.Empty on a node nobody has coloured, and clearing with it leaves the bitmap transparent, which suits an icon. Discs and squares get a thin outline from SystemPens.ControlDark so that a white or fully transparent fill can still be made out. The line has no outline, so a white line on a white background stays hard to see; I accept that, since a border around a two pixel stroke would hide most of its colour. The system pen is shared and must not be disposed, while the path, brush, coloured pen and Graphics are all released through using blocks.

The shapes share one painting method that takes a GraphicsPath, a colour and a flag for filling. That keeps bitmap creation and clearing in a single place, and leaves the switch with nothing but the choice of shape and colour. GraphicsPath and SmoothingMode live in System.Drawing.Drawing2D, so that namespace has to be imported. The description at the top of the class also needs a sentence, because the icon now has a second source.

One limit remains: the image assigned in the constructor is not replaced by this class when the node later joins a tree. Whether the tree asks for GetTypeBitmap again still has to be checked. If it does, the richer ImageBuilder icon appears as it would today; if it does not, the node at least keeps an icon in its own colour, which is better than the generic one.

A test should create detached nodes for the six supported dataset types and sample a pixel well inside each shape, away from the smoothed edges, against the matching style colour. It should check that an unsupported type still gives the base icon, and that GetIconType returns TreeIconTypes.None without a trace when there is no tree. A last case should place a node in a Layer3DsTree and confirm that its icon still comes from ImageBuilder with the tree's Resources.

@@ -2,10 +2,11 @@
  * Tree node for one graph item of a 3D theme. It holds the Theme3DGraphItem, uses its caption as
  * node text and builds the type icon from the item's UniformStyle and the dataset type stored by
  * the base class. Renaming updates the item and the node together. Only the type icon column is
- * offered.
+ * offered. A node that is not in a tree yet draws its icon from the item's style colours.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SuperMap.UI
@@ -15,6 +16,10 @@
     /// </summary>
     class Layer3DsTreeNodeTheme3DGraphItem : Layer3DsTreeNodeTheme3DItem
     {
+        // Size of the icon drawn without a tree, and the area its shape covers.
+        private const int c_IconSize = 16;
+        private static readonly Rectangle s_ShapeBounds = new Rectangle(2, 2, 11, 11);
+
         private SuperMap.Realspace.Theme3DGraphItem m_Theme3DGraphItem;
 
         //构造函数
@@ -26,6 +31,7 @@
 
             Text = m_Theme3DGraphItem.Caption;
             Name = Text;
+            // Normally no tree owns the node yet, so this icon is drawn from the style alone.
             Image = GetTypeBitmap();
             Tag = m_Theme3DGraphItem;
         }
@@ -47,7 +53,14 @@
 
             try
             {
-                TreeIconTypes ownerIcons = (this.TreeView as Layer3DsTree).Icons;
+                // A node outside a tree has no icon columns; that is not an error to trace.
+                Layer3DsTree tree = this.TreeView as Layer3DsTree;
+                if (tree == null)
+                {
+                    return TreeIconTypes.None;
+                }
+
+                TreeIconTypes ownerIcons = tree.Icons;
 
                 // Only TypeIcon is copied; the base Theme3DItem would also show Visible.
                 if ((ownerIcons & TreeIconTypes.TypeIcon) == TreeIconTypes.TypeIcon)
@@ -73,10 +86,18 @@
 
             try
             {
-                // The image is built from the stored dataset type, the owning Layer3DsTree's
-                // Resources, the item's UniformStyle and the node's BackColor. Any failure uses
-                // base.GetTypeBitmap instead.
-                image = ImageBuilder.BuildImage(m_DatasetType, (ParentTree as Layer3DsTree).Resources, m_Theme3DGraphItem.UniformStyle, BackColor);
+                // In a tree, the image is built from the stored dataset type, the tree's Resources,
+                // the item's UniformStyle and the node's BackColor. Without a tree there are no
+                // Resources, so only the style is used. Any failure uses base.GetTypeBitmap instead.
+                Layer3DsTree tree = ParentTree as Layer3DsTree;
+                if (tree != null)
+                {
+                    image = ImageBuilder.BuildImage(m_DatasetType, tree.Resources, m_Theme3DGraphItem.UniformStyle, BackColor);
+                }
+                else
+                {
+                    image = BuildStyleImage() ?? base.GetTypeBitmap();
+                }
             }
             catch
             {
@@ -84,6 +105,58 @@
             }
 
             return image;
+        }
+
+        // Draws the icon from the item's style colours. Returns null for dataset types that have
+        // no matching shape.
+        private Image BuildStyleImage()
+        {
+            using (GraphicsPath path = new GraphicsPath())
+            {
+                switch (m_DatasetType)
+                {
+                    case SuperMap.Data.DatasetType.Point:
+                    case SuperMap.Data.DatasetType.Point3D:
+                        path.AddEllipse(s_ShapeBounds);
+                        return PaintShape(path, m_Theme3DGraphItem.UniformStyle.MarkerColor, true);
+                    case SuperMap.Data.DatasetType.Line:
+                    case SuperMap.Data.DatasetType.Line3D:
+                        path.AddLine(s_ShapeBounds.Left, s_ShapeBounds.Bottom, s_ShapeBounds.Right, s_ShapeBounds.Top);
+                        return PaintShape(path, m_Theme3DGraphItem.UniformStyle.LineColor, false);
+                    case SuperMap.Data.DatasetType.Region:
+                    case SuperMap.Data.DatasetType.Region3D:
+                        path.AddRectangle(s_ShapeBounds);
+                        return PaintShape(path, m_Theme3DGraphItem.UniformStyle.FillForeColor, true);
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private Image PaintShape(GraphicsPath path, Color color, bool filled)
+        {
+            Bitmap bitmap = new Bitmap(c_IconSize, c_IconSize);
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (SolidBrush brush = new SolidBrush(color))
+            using (Pen pen = new Pen(color, 2))
+            {
+                graphics.Clear(BackColor);
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+                if (filled)
+                {
+                    // The outline keeps white or transparent fills recognisable.
+                    graphics.FillPath(brush, path);
+                    graphics.DrawPath(SystemPens.ControlDark, path);
+                }
+                else
+                {
+                    graphics.DrawPath(pen, path);
+                }
+            }
+
+            return bitmap;
         }
 
         #region public 方法
